Working out which protractor arc endpoint comes first is far harder to read than the question deserves. GetOrderedArcPoints handles flat, two-dimensional vectors, yet it pads them into three dimensions and runs general vector algebra on them, only to look at the sign of one number. A maintainer checking the sweep direction has to work through all of that first. The ordering decision should read as the simple planar test it is, with its description matching. Every arc must keep its present endpoint order, including when the arms are collinear.

GetOrderedArcPoints has one decision to make: whether the two arc endpoints stay in the order they arrive in or are swapped, so that a clockwise sweep from the first reaches the second the short way round. Today it gets there through three local delegates. One pads a two-element vector with a zero z, one computes a full three-component cross product, and one computes a three-component dot product. The result is then dotted with a z axis of (0, 0, 1) and compared with zero.

Almost all of that work cancels out. Since both padded vectors have z equal to zero, the first two components of the cross product are differences of products that each contain a zero factor, so they are zero for any finite coordinates. The dot product with (0, 0, 1) then multiplies those two by zero and the third by one. What survives is a[0] * b[1] - a[1] * b[0], the very expression the summary comment already gives as v1.x·v2.y − v1.y·v2.x. The code says in some twenty lines what its own documentation says in half a line.

I want to compute that expression directly from vector1 and vector2, keep it in a local called turn, and test turn < 0. The three delegates, the padding assignments, vector3 and zAxis then have no purpose and go away. The convertIG2 delegate stays, because it converts the points and has nothing to do with the ordering. The two index variables and their defaults stay as well; they state plainly which endpoint goes first, and the comment about the start arm coming first remains true.

I considered moving the cross and dot products somewhere shared, so that this method would merely call them. That would shorten the method but keep the detour through a third dimension, and a reader would still have to work out that only one component matters. Comparing two arm angles obtained from arctangents is another possibility, but it brings in wrap-around at the full circle and rounding that the present arithmetic does not have. The single planar expression uses the same multiplications and the same subtraction as the component that decides the result now, so it is the option with the least risk.

Take an endpoint offset from the head by (20, 0) and a second by (0, -20). Under the present lines the padded vectors give a cross product of (0, 0, -400), the dot product with the z axis is -400, and the indices are swapped. Under the new lines turn is 20 * -20 - 0 * 0, which is -400 again, so the swap happens just the same. With (20, 0) and (0, 20) both versions arrive at 400 and leave the order alone.

The boundary case is collinear arms. For (20, 0) and (-20, 0) the present code arrives at zero, the strict comparison fails, and the start arm stays first. The new value is 20 * 0 - 0 * -20, also zero, and I keep the comparison strict so that the outcome is identical. Loosening it to include zero would reverse the order for a straight protractor, and with a clockwise sweep the half circle would then appear on the other side of the arms.

The summary comment needs to follow. It currently says that both vectors get a zero z so that the 3D cross product can be used, which will no longer be true, and it speaks of a z of exactly zero. I reword it to describe the sign of the planar expression and leave its worked example alone, since +1 and −1 are still what those inputs give. The inline comment beside the calculation should also say what a positive value means on screen, because the downward y axis is the part that is easiest to get backwards.

The method's signature and its returned array are unaffected, so nothing that uses the ordered points has to change. A test should pin down three pairs of offsets around a head point that is not at the origin: one that keeps its order, the same pair exchanged so that it comes back reversed, and an opposite, collinear pair that keeps its order. As the method is private to its class, such a test would probably have to check the start point of the drawn figure and the end point of its arc segment instead.

@@ -346,33 +346,13 @@
 
         /// <summary>
         /// Orders the two arc endpoints so that sweeping clockwise from the first reaches the
-        /// second the short way round. Both head-relative vectors get a zero z so the 3D cross
-        /// product can be used; its z component is v1.x·v2.y − v1.y·v2.x. With y growing downward,
-        /// as in WPF, v1 = (1,0) and v2 = (0,1) give +1 and the order stays; swapping them gives −1
-        /// and the points come back reversed. A z of exactly zero, with collinear arms, keeps the
-        /// original order.
+        /// second the short way round. The sign of v1.x·v2.y − v1.y·v2.x decides, where v1 and v2
+        /// are the endpoints relative to the head. With y growing downward, as in WPF, v1 = (1,0)
+        /// and v2 = (0,1) give +1 and the order stays; swapping them gives −1 and the points come
+        /// back reversed. A value of exactly zero, with collinear arms, keeps the original order.
         /// </summary>
         static System.Windows.Point[] GetOrderedArcPoints(ImGearDoublePoint[] sOPoints,
             ImGearDoublePoint headPoint) {
-
-            Func<double[], double[], double[]> crossProd =
-                ((double[] a, double[] b) => new double[] {
-                            a[1] * b[2] - a[2] * b[1],
-                            a[2] * b[0] - a[0] * b[2],
-                            a[0] * b[1] - a[1] * b[0]
-                        });
-
-            Func<double[], double[], double> dotProd =
-                (double[] a, double[] b) => {
-            return a[0] * b[0] +
-                   a[1] * b[1] +
-                   a[2] * b[2];
-            };
-
-            // 3d representation of 2d vector; adding dummy z-value of zero
-            Func<double[], double[]> triple = (double[] a) => new double[] {
-                                a[0],a[1],0
-                            };
 
             Func<ImGearDoublePoint, System.Windows.Point> convertIG2 =
                 (ImGearDoublePoint p) => new System.Windows.Point(p.X, p.Y);
@@ -383,19 +363,13 @@
             double[] vector2 = GeometryHelper.VectorMath.Subtract(GeometryHelper.VectorMath.ToVector(sOPoints[1]),
                                  GeometryHelper.VectorMath.ToVector(headPoint));
 
-            vector1 = triple(vector1);
-            vector2 = triple(vector2);
-
-            // cross product of the two vectors
-            double[] vector3 = crossProd(vector1,
-                                         vector2);
-
-            // find direction of arc segment (clockwise or counter clockwise)
-            double[] zAxis = new double[] { 0, 0, 1 };
+            // find direction of arc segment (clockwise or counter clockwise);
+            // positive means clockwise on screen, because y grows downward
+            double turn = vector1[0] * vector2[1] - vector1[1] * vector2[0];
             // The defaults keep the order GetArcEndpoints produced, start arm first.
             int startPointLoc = 0;
             int endPointLoc = 1;
-            if (dotProd(vector3, zAxis) < 0) {
+            if (turn < 0) {
                 startPointLoc = 1;
                 endPointLoc = 0;
             }
